In the transfer order window, the pair-level price strategy choice reaches only the currently selected pair. With several pairs loaded, the user must select each one and repeat the same choice. Holding Ctrl while clicking the pair-level price strategy label should apply the confirmed buy and sell strategies to every pair in the window. A plain click must keep affecting only the selected pair.

The popup is tied to one pair from the start: its Stock is set to SelectedOrderInfo, and when it unloads after a confirmation the handler casts Stock back to a PairTransferOrderInfo, stores the two strategies there and copies them to that pair's legs. Nothing looks at the rest of OrderInfos. The window takes a list of pairs, so anyone who wants one strategy throughout has to repeat the same popup for each pair, and a forgotten pair silently keeps its old strategy.

Asking after each confirmation whether to include the other pairs would be easier to discover, but it would put a modal question inside an Unloaded handler and add a step for people who only want the current pair. A separate button or checkbox would need layout work as well. A Ctrl-click leaves the ordinary path alone and needs only Keyboard.Modifiers, which lives in the WPF input namespace that already supplies MouseButtonEventArgs. The drawback is that the gesture has to be made known to users, and the popup itself gives no sign that the wider scope is active.

The key has to be read when the popup opens, not when it unloads, because by then the user has probably released it. I keep the result in a local captured by the Unloaded lambda, so each popup carries its own scope and no window field can go stale between two openings. The handler then takes that boolean in place of the routed event arguments, which it never used. It builds the list of target pairs, either OrderInfos or just the pair held in Stock, and runs the same assignments for each. The existing null test on po comes after po has been dereferenced, so it protects nothing, and the loop can do without it.

Take pairs P and Q, each with one 'B' leg and one 'S' leg, P selected, and a confirmed choice of X for buying and Y for selling. Today P's pair values and legs become X and Y, while Q keeps whatever it had, with or without Ctrl. With the new behaviour a plain click gives exactly that result, and a Ctrl-click also gives Q X on its 'B' leg and Y on its other leg. Individual leg strategies set earlier are overwritten in every pair reached, just as they already are for the selected one. Closing the popup without confirming still changes nothing, because the IsSure test stays in front of both cases.

The panel that opens this window only constructs it with a list and shows it as a dialog, so it is unaffected. A test should pin down the two-pair case with and without Ctrl, an unconfirmed popup opened with Ctrl, and Ctrl released before confirming, which must still reach every pair. A list with a single pair should give the same outcome either way.

@@ -233,26 +233,35 @@
                     pps.BuyPriceStrategy = this.SelectedOrderInfo.BPriceStrategy;
                     pps.SellPriceStrategy = this.SelectedOrderInfo.SPriceStrategy;
                     pps.Stock = this.SelectedOrderInfo;
-                    pps.Unloaded += pairTradingPriceStrategy_Unloaded;
+                    // Holding Ctrl on the click widens the choice to every pair. The key is read
+                    // here because it may be released before the popup unloads.
+                    bool applyToAll = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                    pps.Unloaded += (popup, args) => pairTradingPriceStrategy_Unloaded(popup, applyToAll);
                     pps.Show();
                 });
             }
         }
 
         /// <summary>
-        /// Applies a confirmed pair-level choice: it stores both strategies on the pair, then
-        /// copies them to each leg by side, overwriting any per-leg strategy set earlier.
-        /// </summary>
-        private void pairTradingPriceStrategy_Unloaded(object sender, RoutedEventArgs e)
+        /// Applies a confirmed pair-level choice to the pair the popup was opened for, or to every
+        /// pair in OrderInfos when applyToAll is true. For each of them it stores both strategies
+        /// on the pair, then copies them to each leg by side, overwriting any per-leg strategy set
+        /// earlier.
+        /// </summary>
+        private void pairTradingPriceStrategy_Unloaded(object sender, bool applyToAll)
         {
             var pps = sender as Control.PairTradingPriceStrategy;
             if (pps != null && pps.IsSure && pps.Stock != null)
             {
-                var po = pps.Stock as PairTransferOrderInfo;
-                po.BPriceStrategy = pps.BuyPriceStrategy;
-                po.SPriceStrategy = pps.SellPriceStrategy;
-                if (po != null)
+                var targets = applyToAll
+                    ? OrderInfos
+                    : new List<PairTransferOrderInfo> { pps.Stock as PairTransferOrderInfo };
+
+                foreach (var po in targets)
                 {
+                    po.BPriceStrategy = pps.BuyPriceStrategy;
+                    po.SPriceStrategy = pps.SellPriceStrategy;
+
                     foreach (var item in po.OrderItems)
                     {
                         // 'B' legs get the buy strategy and every other leg gets the sell
